The per-frame Update in FMonoTools is one long block that does two unrelated jobs. It copies Unity's Time values into the static fields, and it runs the optional garbage collection and asset unloading. The "every N frames" test is written out twice, once for collection and once for unloading. The unload guard is buried in two levels of nested ifs with an empty line inside. I want Update to read as a few clear steps, with the frame-interval rule stated once. Every static value, every interval and the unload-waits-for-previous rule must behave exactly as today.

Update currently does all its work inline. It first samples the clock. realtimeSinceStartup and time come from Time. realD is the difference from prevTime and is copied into realDeltaTime. deltaTime is read. prevTime is advanced. smoothDeltaTime is read. superDeltaTime is the sum of the three frame times times 0.33333f. The same method then turns to housekeeping. It calls System.GC.Collect when constantGcCollect is set and Time.frameCount % gcCollectEvery == 0. When constantUnloadUnused is set, it checks whether aOp is null or done, and only then checks Time.frameCount % unloadUnusedEvery == 0 before starting Resources.UnloadUnusedAssets.

Nothing here is broken, but the shape makes the method harder to read and change than it needs to be. The sampling statements are scattered between blank lines, and the realD bookkeeping is split by the deltaTime read. The frame-interval arithmetic appears twice in two different forms: once folded into a compound condition, once as its own nested if. The unload branch stacks three ifs, and the outermost one also holds a comment and a stray blank line. Anyone adding a third periodic task would probably copy the modulo expression a third time.

I want Update to be two calls. SampleFrameTimes copies Time into the statics. RunPeriodicMaintenance does the optional collection and unloading. Inside the maintenance step, a small static IsDueThisFrame(float interval) holds the one rule, Time.frameCount % interval == 0. IsUnloadInProgress states the aOp guard positively, as aOp != null && !aOp.isDone. With those two helpers, each housekeeping task becomes a single flat if, and the unload condition reads as a sentence: the flag is on, nothing is in flight, and the frame is due.

I keep the interval as float in IsDueThisFrame because gcCollectEvery and unloadUnusedEvery are public floats that the inspector or other code may set. Changing them to int would alter a serialized field type, which is not what this is about. Passing the float straight through also keeps the arithmetic identical. Time.frameCount is promoted to float exactly as it is today, and the modulo and comparison are the same expression.

An alternative the code suggests is to leave Update alone and only pull the modulo into a helper. That removes the duplication but leaves the sampling and housekeeping tangled and the triple-nested unload block intact. Another option is to move the frame-count comment into each call site. That keeps the explanation far from where the rule lives. I prefer to document the rule once, on the fields that carry the intervals and on the helper that applies them. The old inline comment, which says gcCollectEvery counts frames, moves to the gcCollectEvery field. The comment about unloads waiting for the previous operation moves onto the flattened unload if, where it is still true.

Ordering inside SampleFrameTimes deserves a check. Today deltaTime is read after realD is computed and before prevTime is advanced, and smoothDeltaTime is read after that. None of these reads depend on each other. realD uses only realtimeSinceStartup and prevTime, and superDeltaTime is computed last from values already stored. So I can group the Time reads first, then the realD, realDeltaTime and prevTime trio, then superDeltaTime, and every field ends up with the same value. prevTime still starts at zero, so the first frame's realDeltaTime is still the whole time since startup, as its existing doc says.

Ordering inside the unload condition also needs a look. Today the aOp check runs before the frame check. In the flattened form both are combined with &&, with the in-progress test first. Neither reading has a side effect: aOp.isDone is a property read and Time.frameCount is a read. Short-circuit order therefore cannot change behaviour. UnloadUnusedAssets is still called only when the flag is on, no operation is pending, and the frame is due.

Some edge cases in the interval arithmetic stay exactly as they are. With gcCollectEvery set to 0, frameCount % 0f is NaN, NaN == 0 is false, and collection never runs, before and after. A negative interval gives a remainder of zero on multiples in C#, because the sign follows the dividend. That case too behaves the same, since the expression is untouched. A fractional interval such as 2.5 is due on frames 5, 10, 15 in both versions.

Concretely, take frame 60 with constantGcCollect on and gcCollectEvery at 30. Today Time.frameCount % gcCollectEvery gives 60 % 30f = 0, so GC.Collect runs. After the change, IsDueThisFrame(30) returns true for the same reason and the same call runs. Now take constantUnloadUnused on, unloadUnusedEvery at 45, frame 45, and an aOp from frame 0 that is still not done. Today the outer aOp check fails and nothing happens. After the change, IsUnloadInProgress returns true, the condition fails, and nothing happens. On frame 90 with that operation finished, both versions start a new unload and store it in aOp.

FixedUpdate, Awake, OnDestroy and the coroutine helpers are not part of this. The statics that other scripts read keep their names and their per-frame values. realDeltaTime, which drives audio fades, and superDeltaTime, which drives camera smoothing, are the main ones. The new methods are private, and IsDueThisFrame is private static, so nothing outside the class gains or loses a member. The public instance fields realD, gcCollectEvery and unloadUnusedEvery keep their names, types and defaults, and only gain doc comments on the interval fields.

A test for this would drive Update over several frames with known Time values. It should check that realDeltaTime equals the gap between successive realtimeSinceStartup samples, starting with the full value on the first frame. It should check that superDeltaTime is the three frame times summed and scaled by 0.33333f. On the housekeeping side, it should pin down that collection happens only on frames that are multiples of gcCollectEvery, that an interval of 0 never triggers, and that an unload never starts while the previous AsyncOperation is unfinished, even on a due frame.

The result is an Update of two lines. One private method samples time, one runs maintenance, and two short predicates name the rules those methods rely on. The behaviour stays identical, but the next periodic task can be added with one flat if instead of another copy of the modulo and another level of nesting.

@@ -45,7 +45,13 @@
 
     public bool constantGcCollect;
     public bool constantUnloadUnused;
+    /// <summary>
+    /// Counts frames, not seconds: with 30, collection runs on every thirtieth frame.
+    /// </summary>
     public float gcCollectEvery=30f;
+    /// <summary>
+    /// Counts frames, not seconds. A new unload also waits for the previous one to finish.
+    /// </summary>
     public float unloadUnusedEvery = 45f;
     
     AsyncOperation aOp;
@@ -133,39 +139,55 @@
 
     private void Update()
     {
+        SampleFrameTimes();
+        RunPeriodicMaintenance();
+    }
+
+    /// <summary>
+    /// Copies this frame's Time values into the static fields. realDeltaTime is measured against
+    /// prevTime, so the first frame reports the whole time since startup.
+    /// </summary>
+    private void SampleFrameTimes()
+    {
         realtimeSinceStartup = Time.realtimeSinceStartup;
         time = Time.time;
+        deltaTime = Time.deltaTime;
+        smoothDeltaTime = Time.smoothDeltaTime;
 
         realD = realtimeSinceStartup - prevTime;
         realDeltaTime = realD;
-
-        deltaTime = Time.deltaTime;
-
         prevTime = realtimeSinceStartup;
 
-        smoothDeltaTime = Time.smoothDeltaTime;
         superDeltaTime = (realDeltaTime + deltaTime + smoothDeltaTime) * 0.33333f;
-
-        // gcCollectEvery counts frames, not seconds: with 30, collection runs on every thirtieth
-        // frame.
-        if (constantGcCollect && Time.frameCount % gcCollectEvery == 0)
+    }
+
+    private void RunPeriodicMaintenance()
+    {
+        if (constantGcCollect && IsDueThisFrame(gcCollectEvery))
         {
             System.GC.Collect();
         }
-        if (constantUnloadUnused)
-        {
-
-            // A new unload starts only when the previous operation has finished, even if its frame
-            // comes up first.
-            if (aOp == null || aOp.isDone)
-            {
-                if (Time.frameCount % unloadUnusedEvery == 0)
-                {
-                    aOp = Resources.UnloadUnusedAssets();
-                }
-            }
-            
-        }
+
+        // A new unload starts only when the previous operation has finished, even if its frame
+        // comes up first.
+        if (constantUnloadUnused && !IsUnloadInProgress() && IsDueThisFrame(unloadUnusedEvery))
+        {
+            aOp = Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// True on every frame whose number is a multiple of interval. The interval counts frames,
+    /// not seconds: with 30 the check passes on every thirtieth frame.
+    /// </summary>
+    private static bool IsDueThisFrame(float interval)
+    {
+        return Time.frameCount % interval == 0;
+    }
+
+    private bool IsUnloadInProgress()
+    {
+        return aOp != null && !aOp.isDone;
     }
 
     private void FixedUpdate()
